When the character menu opens with a stored title reward, it shows a reward dialog, but the menu buttons underneath keep responding. A player can start a scene change, an expansion or the library request while the dialog is up, and leaving that way never clears the stored reward. The menu should refuse button taps until the reward dialog is closed, as it does for its other dialogs. The rules for when the menu is busy, and the request sequence for expansion and library, are also written out repeatedly; each should be stated once. Everything else should behave as it does now.

The menu protects itself from overlapping actions with one boolean, onPress. Each button handler returns early if FadeManager reports a fade, returns early if onPress is set, and otherwise sets it. For a tap that starts a dialog or a request, something later clears the flag; for a tap that loads a scene, nothing does, which is right because the menu is on its way out.

The reward dialog is the one that escapes this scheme. When the menu starts with a title reward stored, it fills in StateDialogGet and assigns a callback that replaces the stored mission with a fresh MasterMissionModel. Nothing there touches onPress. The dialog was opened by the menu itself, not by a tap, so no handler ever had the chance to set the flag.

Take a player who enters with a stored title and taps the sell button while the dialog is showing. Today isFading is false once the scene has settled and onPress is still false, so both checks pass, the decide sound plays and LoadLevel goes to CharacterSell. The reward callback never runs, so the stored mission is still there and the same title is probably announced again on the next visit. With the flag held by the dialog, the same tap finds onPress true and is refused without a sound or a load. After the dialog is closed the stored mission is replaced, onPress is false, and the next tap on sell works normally.

The dialog prefab may put a collider or a blocker over the buttons, which would hide this in practice; that still has to be checked. I would not want the menu's correctness to rest on it either way, since the other dialogs opened from this class hold onPress regardless of what their prefabs cover.

The obvious small fix is to set and clear the flag around the reward dialog, and that is the behavioural core of what I want. But the reason the gap exists is that being busy has no single definition. The same two checks and the same assignment are written in every handler, so a new path into a dialog has nothing to call and is easy to write without them. I would rather state the rule once and have every button go through it.

So I put the checks in acceptPress, which returns false and changes nothing while a fade is running or onPress is set, and otherwise sets onPress and returns true. The four scene buttons and the library button also play the decide sound straight after taking the flag, so acceptDecidePress wraps acceptPress and adds that. The expand button sets the flag but plays no sound at that point, and I keep it that way by having it call acceptPress directly. Giving it a sound might be pleasant, but it is a separate decision.

The order inside the handlers matters slightly for the deck button. It plays the sound, then sets the temporary deck's userId to 0, then loads the scene. Because acceptDecidePress finishes with the sound and returns before the handler goes on, that sequence is preserved, and a refused tap still leaves the temporary deck alone. I considered a helper that also performs the load, but then the deck's extra step would have to be squeezed in before the sound or passed in as a delegate, and a plain condition at the top of each handler is easier to read.

The reward dialog should not use acceptPress itself. Start probably runs while the incoming fade is still going, and in that case acceptPress would return false and leave onPress clear, which is precisely the hole I am closing. Setting the flag directly is correct there, because nothing else in a freshly started menu can be holding it. I add a comment saying so, since otherwise the direct assignment looks like an oversight next to the helper.

I also care where in the reward block the flag is taken. The title text and labels are filled in first, and a failed lookup there would throw. If the flag were set at the top, such a failure would leave the menu dead to every tap. Setting it just before the callback is assigned means the flag is taken together with the thing that releases it, and since all of this happens in one call there is no moment for a tap to slip in between.

The second piece of repetition is the request. connectExpand and connectLibrary both build a form from a command name, post it to the same end point, wait, register a callback and a resend callback on Model, and hand the text to ParseResponse. They differ only in the command and in what happens on success. A request is one of the states in which the menu is busy, so I want one coroutine, connect, that takes the command and a success handler, with the two outcomes as ordinary methods.

Expansion then runs connect with character_capacity_save and showExpandResult, and the library runs it with character_start and openLibrary. The commands and the form building stay as they are, so the server receives the same requests. The order of each success path is kept too: expansion opens its result dialog before hiding the loading overlay and releases onPress only when that dialog closes, while the library hides the overlay, instantiates UILibrary and releases at once. If the map model comes back with a capacity of 55, the result text still reads 50 → 55.

Model's callback fields have a delegate type I should not guess at, so I do not assign the success handler to them directly. Wrapping it in an anonymous delegate with no parameters, the form already used for both fields, converts the same way as today whatever that type is named. The handler parameter can be System.Action, fully qualified, so no further using directive is needed. A resend starts connect again with the same command and handler, which is what the two coroutines do for themselves now.

I deliberately leave the overlay calls in the places that start a request and do not move them into connect. A resend currently restarts the coroutine without showing the overlay again from here, and moving the call would alter that. Likewise I am not adding a check of the WWW error: ParseResponse together with the resend callback probably covers failed replies, and a second, competing error path in this class could easily clash with it.

A test should pin the reward case first: with a stored title item, each of the six buttons does nothing while the dialog is open, including after the entry fade has ended; closing the dialog resets the stored mission and makes the buttons work again. Without a stored reward the buttons should work as soon as the fade is over. Beyond that, a double tap on a scene button should give one load and one sound, a refused deck tap should leave the temporary userId untouched, and a resend for either request should carry the same command and end in the same success handler.

@@ -1,10 +1,12 @@
 /*
  * Runs the character menu. On entry it sets up the shared music, header and footer, and if a
- * mission reward of the title type is stored, it shows a dialog for it. Each button handler first
- * checks that no fade is running and that onPress is clear, then sets onPress and either loads
- * another scene or opens a dialog. Capacity expansion and the library go through coroutines that
- * post to the game server and pass the reply to Model.ParseResponse, after registering a callback
- * and a resend callback. Their dialog callbacks clear onPress so the menu accepts input again.
+ * mission reward of the title type is stored, it shows a dialog for it and holds onPress until that
+ * dialog is closed. Each button handler starts with acceptPress or acceptDecidePress, which refuse
+ * the tap while a fade is running or onPress is set, and then loads another scene, opens a dialog
+ * or sends a request. Capacity expansion and the library share one coroutine, connect, which posts
+ * to the game server and passes the reply to Model.ParseResponse, after registering a callback and
+ * a resend callback. An action that ends without leaving the scene clears onPress so the menu
+ * accepts input again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,9 @@
 public class StateCharacterMenu : SingletonMonoBehaviour<StateCharacterMenu> {
 	UserMapModel.MapModel userMapModel;
 	/// <summary>
-	/// Blocks repeated taps while a scene change, dialog or request started by a button is in
-	/// progress. The scene-loading handlers never clear it.
+	/// Blocks taps while a scene change, dialog or request is in progress, including the reward
+	/// dialog opened on entry. Buttons set it through acceptPress. The scene-loading handlers never
+	/// clear it.
 	/// </summary>
 	bool onPress;
 	/// <summary>
@@ -57,9 +60,14 @@
 				SingletonMonoBehaviour<StateDialogGet>.Instance.title.SetActive(true);
 				SingletonMonoBehaviour<StateDialogGet>.Instance.titleLabel.text = title.name;
 				SingletonMonoBehaviour<StateDialogGet>.Instance.amountLabel.text = string.Empty;
-				// Closing the dialog replaces the stored mission with a newly constructed model.
+				// The buttons stay blocked while the reward is shown. acceptPress is not used here,
+				// because it refuses during a fade and the scene may still be fading in.
+				onPress = true;
+				// Closing the dialog replaces the stored mission with a newly constructed model and
+				// lets the buttons respond again.
 				SingletonMonoBehaviour<StateDialogGet>.Instance.callback = delegate() {
 					SingletonMonoBehaviour<MasterMissionListModel>.Instance.stockMasterMissionModel = new MasterMissionListModel.MasterMissionModel();
+					onPress = false;
 				};
 			}
 		}
@@ -71,11 +79,8 @@
 	/// キャラクターデッキボタンが押されたら読み込まれる
 	/// </summary>
 	public void CharacterDeckButtonEvent() {
-		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return ;
-		if (onPress) return;
-
-		onPress = true;
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
+		if (!acceptDecidePress()) return;
+
 		// Clears the temporary deck's user id before the deck scene opens.
 		SingletonMonoBehaviour<UserMapModel>.Instance.userMapTmpDeckModel.userId = 0;
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(State.GameState.CharacterDeck, 0.5f);
@@ -85,11 +90,8 @@
 	/// キャラクター強化ボタンが押されたら読み込まれる
 	/// </summary>
 	public void CharacterEnhanceButtonEvent() {
-		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return ;
-		if (onPress) return;
-
-		onPress = true;
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
+		if (!acceptDecidePress()) return;
+
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(State.GameState.CharacterEnhance, 0.5f);
 	}
 
@@ -97,11 +99,8 @@
 	/// キャラクター進化ボタンが押されたら読み込まれる
 	/// </summary>
 	public void CharacterEvolveButtonEvent() {
-		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return ;
-		if (onPress) return;
-
-		onPress = true;
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
+		if (!acceptDecidePress()) return;
+
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(State.GameState.CharacterEvolve, 0.5f);
 	}
 
@@ -109,20 +108,15 @@
 	/// キャラクター売却ボタンが押されたら読み込まれる
 	/// </summary>
 	public void CharacterSellButtonEvent() {
-		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return ;
-		if (onPress) return;
-
-		onPress = true;
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
+		if (!acceptDecidePress()) return;
+
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(State.GameState.CharacterSell, 0.5f);
 	}
 
 	public void CharacterExpandButtonEvent() {
 		
-		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return ;
-		if (onPress) return;
-
-		onPress = true;
+		if (!acceptPress()) return;
+
 		// Each expansion adds 5 slots and is refused when that would pass the configured maximum.
 		// Example: with a maximum of 100, capacity 95 may grow to 100, but capacity 96 is refused
 		// because 101 exceeds it.
@@ -152,7 +146,7 @@
 			// Yes shows the loading overlay and sends the request; No only clears onPress.
 			SingletonMonoBehaviour<StateDialogTransaction>.Instance.yesCallback = delegate() {
 				SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(true);
-				StartCoroutine(connectExpand());
+				StartCoroutine(connect("character_capacity_save", showExpandResult));
 			};
 			SingletonMonoBehaviour<StateDialogTransaction>.Instance.noCallback = delegate() {
 				onPress = false;
@@ -172,39 +166,53 @@
 	/// </summary>
 	public void CharacterLibraryButtonEvent() {
 		
-		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return ;
-		if (onPress) return;
-		
+		if (!acceptDecidePress()) return;
+
+		SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(true);
+		StartCoroutine(connect("character_start", openLibrary));
+
+	}
+
+	/// <summary>
+	/// Decides whether a tap may start an action. While a fade is running or onPress is set it
+	/// returns false and changes nothing. Otherwise it sets onPress and returns true, and an action
+	/// that stays in this scene has to clear onPress when it ends.
+	/// </summary>
+	bool acceptPress() {
+		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return false;
+		if (onPress) return false;
+
 		onPress = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as acceptPress, but an accepted tap also plays the "decide" sound. A refused tap is
+	/// silent.
+	/// </summary>
+	bool acceptDecidePress() {
+		if (!acceptPress()) return false;
+
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
-		SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(true);
-		StartCoroutine(connectLibrary());
-
-	}
-
-	/// <summary>
-	/// Posts a character_capacity_save request built by Model and waits for the reply before
-	/// registering the callbacks.
-	/// </summary>
-	IEnumerator connectExpand() {
-		WWWForm f = SingletonMonoBehaviour<Model>.Instance.getCommonWWWForm("character_capacity_save");
+		return true;
+	}
+
+	/// <summary>
+	/// Posts the given command in a form built by Model and waits for the reply before registering
+	/// the callbacks. The caller shows the loading overlay beforehand; onSuccess hides it and sees
+	/// to it that onPress is cleared.
+	/// </summary>
+	IEnumerator connect(string command, System.Action onSuccess) {
+		WWWForm f = SingletonMonoBehaviour<Model>.Instance.getCommonWWWForm(command);
 		WWW www = new WWW("https://game-api.example/lm/end_point.php", f);
 		yield return www;
-		// The callback reads the map model again and takes the new capacity minus 5 as the old
-		// value, matching the step shown in the confirmation. The overlay is hidden after the
-		// result dialog opens.
 		SingletonMonoBehaviour<Model>.Instance.callback = delegate() {
-			userMapModel = SingletonMonoBehaviour<UserMapModel>.Instance.Get(false);
-			Instantiate(Resources.Load("UIDialog"));
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "なかまの家を拡張したよ\n\n" + (userMapModel.characterCapacity - 5).ToString() + " → " + userMapModel.characterCapacity.ToString();
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate() {
-				onPress = false;
-			};
-			SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(false);
+			onSuccess();
 		};
-		// A resend starts this coroutine again, which sends the whole request anew.
+		// A resend starts this coroutine again with the same command and handler, which sends the
+		// whole request anew.
 		SingletonMonoBehaviour<Model>.Instance.resendCallback = delegate() {
-			StartCoroutine(connectExpand());
+			StartCoroutine(connect(command, onSuccess));
 		};
 		// Both callbacks are assigned before ParseResponse receives the reply text, so they are in
 		// place when the response is handled.
@@ -212,25 +220,28 @@
 	}
 
 	/// <summary>
-	/// Sends a character_start request. Its callback hides the overlay, opens the library prefab
-	/// and clears onPress.
-	/// </summary>
-	IEnumerator connectLibrary() {
-		WWWForm f = SingletonMonoBehaviour<Model>.Instance.getCommonWWWForm("character_start");
-		WWW www = new WWW("https://game-api.example/lm/end_point.php", f);
-		yield return www;
-
-		SingletonMonoBehaviour<Model>.Instance.callback = delegate() {
-			SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(false);
-			Instantiate(Resources.Load("UILibrary"));
+	/// Runs after a successful expansion. Reads the map model again and takes the new capacity
+	/// minus 5 as the old value, matching the step shown in the confirmation. The overlay is hidden
+	/// after the result dialog opens, and closing that dialog clears onPress.
+	/// </summary>
+	void showExpandResult() {
+		userMapModel = SingletonMonoBehaviour<UserMapModel>.Instance.Get(false);
+		Instantiate(Resources.Load("UIDialog"));
+		SingletonMonoBehaviour<StateDialog>.Instance.message.text = "なかまの家を拡張したよ\n\n" + (userMapModel.characterCapacity - 5).ToString() + " → " + userMapModel.characterCapacity.ToString();
+		SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate() {
 			onPress = false;
 		};
-		
-		SingletonMonoBehaviour<Model>.Instance.resendCallback = delegate() {
-			StartCoroutine(connectLibrary());
-		};
-
-		SingletonMonoBehaviour<Model>.Instance.ParseResponse(www.text);
+		SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(false);
+	}
+
+	/// <summary>
+	/// Runs after the library request succeeds. Hides the overlay, opens the library prefab and
+	/// clears onPress.
+	/// </summary>
+	void openLibrary() {
+		SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(false);
+		Instantiate(Resources.Load("UILibrary"));
+		onPress = false;
 	}
 	/// <summary>
 	/// Unloads assets no longer referenced once the menu is destroyed.
